The per-frame polling in AbstractVRController spells out its whole button and press-kind dispatch twice, once for the primary hand and once for the secondary. The two copies differ only in which set of callbacks they fire, so any new button or correction has to be made in both, and a slip in one leaves a hand silently behaving differently. Please have the dispatch written once for both roles. Public callback fields, the order in which they fire, and what each physical hand triggers must all stay as they are today.

The polling code asks one question per role for each button and press kind: does the backend report this state on this hand? When the answer is yes it walks a switch on buttonType, and inside each case a switch on buttonPressType, until it reaches a single CallDelegateNonNull. That whole tree exists once under the PrimaryHand check and once more under the SecondaryHand check.

Put side by side, the two trees have the same six button cases, the same three press kinds in each, and the same breaks. The only difference is the word Primary or Secondary in the field handed to CallDelegateNonNull. So eighteen real pairs of fields are wrapped in two copies of identical control flow, and the control flow is what makes the method long.

The cost is in maintenance rather than in wrong behaviour today. Someone who adds a button case has to remember the second tree, and nothing complains if they forget: a switch with no matching case simply fires nothing. A copied line that keeps the wrong role in its field name would be just as quiet, since all these fields share the type VrControllerDelegate and the compiler is satisfied either way.

I want one tree that runs for each role. The role becomes the variable of an innermost loop, the state query takes that variable instead of a literal, and each of the eighteen calls picks between its primary and secondary field. The pair then sits on one line, where a mismatch such as PressUp beside PressDown is easy to spot on reading.

The obvious alternative is a table keyed by role, button and press kind that holds the delegates. I don't want that here. The fields are public and handlers can be attached to them at any time with +=, which replaces the delegate stored in the field. A table filled in advance would hold stale values, and one refilled every frame would need all the same names again. Reading the field at the moment of the call avoids the question.

Another possibility is to collapse the three press kinds into a helper that receives three delegates. That shortens each case but leaves two trees, so a new button would still need two additions. The repetition by role is what lets the hands drift apart, so that is the one to remove. The inner switches on press kind can stay in their present shape, which also keeps the dispatch recognisable to anyone who knows it.

Order matters, because handlers can have side effects. At present, for a given button and press kind, the primary query and its callback come first, and only then is the secondary queried. The role loop therefore has to be the innermost one, inside the walk over press kinds. Making it the outermost would look tidier but would fire every primary callback before any secondary one, which callers could notice.

The same placement covers a handler that changes the primary hand while it runs. Today the secondary query happens after the primary callback returns, so it sees whatever hand assignment the callback left behind. With the query made at the top of each pass of the loop, that is still true. Asking both questions up front and storing the answers would break it, so I avoid doing so.

For the roles themselves I could follow the neighbouring loop over press kinds and call Enum.GetValues on HandType. In the innermost position that would build a fresh array for every combination of button and press kind, every frame, which is a poor trade in a VR frame loop for two known values. A small static array listing PrimaryHand and then SecondaryHand costs nothing per frame and makes the firing order explicit.

Inside the loop I prefer to skip a role with continue when its query is false, rather than wrap the switch in a condition. The loop then takes the place the if holds now, and the switch keeps its nesting depth. The cases stay readable and the method gets no deeper. A local flag, isPrimary, is computed once per role, so the choice on each call line stays short.

Take _primaryHand as Right with the left index trigger held. Under the present lines the PrimaryHand check is false, the SecondaryHand check is true, and the second tree reaches m_indexTriggerSecondaryControllerOnPress. Under the new lines the first pass hits continue, the second has isPrimary false, and the IndexTrigger case with Press selects that same field. With _primaryHand as Left, the first pass is true and m_indexTriggerPrimaryControllerOnPress fires, as the existing comment describes.

Now take ButtonA going down on both hands in the same frame. Today m_buttonAPrimaryControllerOnPressDown is called, then m_buttonASecondaryControllerOnPressDown. In the single tree both passes get through the query and the calls come in the same sequence. If one of those fields is null, the choice yields null and goes to CallDelegateNonNull exactly as a null field does now, so an unassigned role stays harmless.

Nothing outside the polling needs to follow. No callback field is renamed and the state query keeps its signature, so modules such as the ruler, which ask GetControllerButtonState directly for a role, are unaffected. The comments do need care: the remark that the two roles are checked independently belongs at the loop, and the one about the inner switches has to say that they choose by role as well as by press kind.

A test should use a stub backend that reports chosen states per hand, and attach a recording handler to all thirty-six fields. For each button, press kind and hand it should expect exactly one matching callback, under both settings of the primary hand. Two further cases are worth having: both hands reporting the same state, to fix primary before secondary, and a primary handler that swaps hands, to fix that the secondary query comes afterwards.

@@ -66,6 +66,12 @@
     /// or ChangePrimaryHand; the secondary hand is always the other one.
     /// </summary>
     private ControllerHand _primaryHand = ControllerHand.Right;
+
+    /// <summary>
+    /// Roles in the order Update polls them. Kept in a static array so the per-frame loop does not
+    /// allocate.
+    /// </summary>
+    private static readonly HandType[] _handTypes = { HandType.PrimaryHand, HandType.SecondaryHand };
 
     /// <summary>
     /// Protected so subclasses can read the serialized object directly; Base and FixedBase expose
@@ -199,26 +205,34 @@
         {
             foreach (ButtonPressTypes buttonPressType in Enum.GetValues(typeof(ButtonPressTypes)))
             {
-                // Goes through the HandType overload, which maps PrimaryHand to _primaryHand. For
-                // example, with _primaryHand = Left, holding the left index trigger fires
-                // m_indexTriggerPrimaryControllerOnPress.
-                if (GetControllerButtonState(buttonType, buttonPressType, HandType.PrimaryHand))
+                // Each role is checked independently, primary first, so both can fire for the same
+                // button and press kind in one frame when the backend reports both hands as true.
+                foreach (HandType handType in _handTypes)
                 {
+                    // Goes through the HandType overload, which maps PrimaryHand to _primaryHand.
+                    // For example, with _primaryHand = Left, holding the left index trigger fires
+                    // m_indexTriggerPrimaryControllerOnPress.
+                    if (!GetControllerButtonState(buttonType, buttonPressType, handType))
+                    {
+                        continue;
+                    }
+
+                    bool isPrimary = handType == HandType.PrimaryHand;
                     switch (buttonType)
                     {
-                        // Each inner switch picks one of this button's three delegates by press
-                        // kind. A press kind without a case fires nothing.
+                        // Each inner switch picks this button's delegate by press kind and role. A
+                        // press kind without a case fires nothing.
                         case ButtonTypes.ButtonA:
                             switch (buttonPressType)
                             {
                                 case ButtonPressTypes.PressUp:
-                                    CallDelegateNonNull(m_buttonAPrimaryControllerOnPressUp);
+                                    CallDelegateNonNull(isPrimary ? m_buttonAPrimaryControllerOnPressUp : m_buttonASecondaryControllerOnPressUp);
                                     break;
                                 case ButtonPressTypes.PressDown:
-                                    CallDelegateNonNull(m_buttonAPrimaryControllerOnPressDown);
+                                    CallDelegateNonNull(isPrimary ? m_buttonAPrimaryControllerOnPressDown : m_buttonASecondaryControllerOnPressDown);
                                     break;
                                 case ButtonPressTypes.Press:
-                                    CallDelegateNonNull(m_buttonAPrimaryControllerOnPress);
+                                    CallDelegateNonNull(isPrimary ? m_buttonAPrimaryControllerOnPress : m_buttonASecondaryControllerOnPress);
                                     break;
                             }
                             break;
@@ -226,13 +240,13 @@
                             switch (buttonPressType)
                             {
                                 case ButtonPressTypes.PressUp:
-                                    CallDelegateNonNull(m_buttonBPrimaryControllerOnPressUp);
+                                    CallDelegateNonNull(isPrimary ? m_buttonBPrimaryControllerOnPressUp : m_buttonBSecondaryControllerOnPressUp);
                                     break;
                                 case ButtonPressTypes.PressDown:
-                                    CallDelegateNonNull(m_buttonBPrimaryControllerOnPressDown);
+                                    CallDelegateNonNull(isPrimary ? m_buttonBPrimaryControllerOnPressDown : m_buttonBSecondaryControllerOnPressDown);
                                     break;
                                 case ButtonPressTypes.Press:
-                                    CallDelegateNonNull(m_buttonBPrimaryControllerOnPress);
+                                    CallDelegateNonNull(isPrimary ? m_buttonBPrimaryControllerOnPress : m_buttonBSecondaryControllerOnPress);
                                     break;
                             }
                             break;
@@ -240,13 +254,13 @@
                             switch (buttonPressType)
                             {
                                 case ButtonPressTypes.PressUp:
-                                    CallDelegateNonNull(m_startMenuPrimaryControllerOnPressUp);
+                                    CallDelegateNonNull(isPrimary ? m_startMenuPrimaryControllerOnPressUp : m_startMenuSecondaryControllerOnPressUp);
                                     break;
                                 case ButtonPressTypes.PressDown:
-                                    CallDelegateNonNull(m_startMenuPrimaryControllerOnPressDown);
+                                    CallDelegateNonNull(isPrimary ? m_startMenuPrimaryControllerOnPressDown : m_startMenuSecondaryControllerOnPressDown);
                                     break;
                                 case ButtonPressTypes.Press:
-                                    CallDelegateNonNull(m_startMenuPrimaryControllerOnPress);
+                                    CallDelegateNonNull(isPrimary ? m_startMenuPrimaryControllerOnPress : m_startMenuSecondaryControllerOnPress);
                                     break;
                             }
                             break;
@@ -254,13 +268,13 @@
                             switch (buttonPressType)
                             {
                                 case ButtonPressTypes.PressUp:
-                                    CallDelegateNonNull(m_indexTriggerPrimaryControllerOnPressUp);
+                                    CallDelegateNonNull(isPrimary ? m_indexTriggerPrimaryControllerOnPressUp : m_indexTriggerSecondaryControllerOnPressUp);
                                     break;
                                 case ButtonPressTypes.PressDown:
-                                    CallDelegateNonNull(m_indexTriggerPrimaryControllerOnPressDown);
+                                    CallDelegateNonNull(isPrimary ? m_indexTriggerPrimaryControllerOnPressDown : m_indexTriggerSecondaryControllerOnPressDown);
                                     break;
                                 case ButtonPressTypes.Press:
-                                    CallDelegateNonNull(m_indexTriggerPrimaryControllerOnPress);
+                                    CallDelegateNonNull(isPrimary ? m_indexTriggerPrimaryControllerOnPress : m_indexTriggerSecondaryControllerOnPress);
                                     break;
                             }
                             break;
@@ -268,13 +282,13 @@
                             switch (buttonPressType)
                             {
                                 case ButtonPressTypes.PressUp:
-                                    CallDelegateNonNull(m_mediusTriggerPrimaryControllerOnPressUp);
+                                    CallDelegateNonNull(isPrimary ? m_mediusTriggerPrimaryControllerOnPressUp : m_mediusTriggerSecondaryControllerOnPressUp);
                                     break;
                                 case ButtonPressTypes.PressDown:
-                                    CallDelegateNonNull(m_mediusTriggerPrimaryControllerOnPressDown);
+                                    CallDelegateNonNull(isPrimary ? m_mediusTriggerPrimaryControllerOnPressDown : m_mediusTriggerSecondaryControllerOnPressDown);
                                     break;
                                 case ButtonPressTypes.Press:
-                                    CallDelegateNonNull(m_mediusTriggerPrimaryControllerOnPress);
+                                    CallDelegateNonNull(isPrimary ? m_mediusTriggerPrimaryControllerOnPress : m_mediusTriggerSecondaryControllerOnPress);
                                     break;
                             }
                             break;
@@ -282,105 +296,13 @@
                             switch (buttonPressType)
                             {
                                 case ButtonPressTypes.PressUp:
-                                    CallDelegateNonNull(m_thumbstickPrimaryControllerOnPressUp);
+                                    CallDelegateNonNull(isPrimary ? m_thumbstickPrimaryControllerOnPressUp : m_thumbstickSecondaryControllerOnPressUp);
                                     break;
                                 case ButtonPressTypes.PressDown:
-                                    CallDelegateNonNull(m_thumbstickPrimaryControllerOnPressDown);
+                                    CallDelegateNonNull(isPrimary ? m_thumbstickPrimaryControllerOnPressDown : m_thumbstickSecondaryControllerOnPressDown);
                                     break;
                                 case ButtonPressTypes.Press:
-                                    CallDelegateNonNull(m_thumbstickPrimaryControllerOnPress);
-                                    break;
-                            }
-                            break;
-                    }
-                }
-                // Checked independently of the primary result, so both roles can fire for the same
-                // button and press kind in one frame when the backend reports both hands as true.
-                if (GetControllerButtonState(buttonType, buttonPressType, HandType.SecondaryHand))
-                {
-                    switch (buttonType)
-                    {
-                        case ButtonTypes.ButtonA:
-                            switch (buttonPressType)
-                            {
-                                case ButtonPressTypes.PressUp:
-                                    CallDelegateNonNull(m_buttonASecondaryControllerOnPressUp);
-                                    break;
-                                case ButtonPressTypes.PressDown:
-                                    CallDelegateNonNull(m_buttonASecondaryControllerOnPressDown);
-                                    break;
-                                case ButtonPressTypes.Press:
-                                    CallDelegateNonNull(m_buttonASecondaryControllerOnPress);
-                                    break;
-                            }
-                            break;
-                        case ButtonTypes.ButtonB:
-                            switch (buttonPressType)
-                            {
-                                case ButtonPressTypes.PressUp:
-                                    CallDelegateNonNull(m_buttonBSecondaryControllerOnPressUp);
-                                    break;
-                                case ButtonPressTypes.PressDown:
-                                    CallDelegateNonNull(m_buttonBSecondaryControllerOnPressDown);
-                                    break;
-                                case ButtonPressTypes.Press:
-                                    CallDelegateNonNull(m_buttonBSecondaryControllerOnPress);
-                                    break;
-                            }
-                            break;
-                        case ButtonTypes.StartMenu:
-                            switch (buttonPressType)
-                            {
-                                case ButtonPressTypes.PressUp:
-                                    CallDelegateNonNull(m_startMenuSecondaryControllerOnPressUp);
-                                    break;
-                                case ButtonPressTypes.PressDown:
-                                    CallDelegateNonNull(m_startMenuSecondaryControllerOnPressDown);
-                                    break;
-                                case ButtonPressTypes.Press:
-                                    CallDelegateNonNull(m_startMenuSecondaryControllerOnPress);
-                                    break;
-                            }
-                            break;
-                        case ButtonTypes.IndexTrigger:
-                            switch (buttonPressType)
-                            {
-                                case ButtonPressTypes.PressUp:
-                                    CallDelegateNonNull(m_indexTriggerSecondaryControllerOnPressUp);
-                                    break;
-                                case ButtonPressTypes.PressDown:
-                                    CallDelegateNonNull(m_indexTriggerSecondaryControllerOnPressDown);
-                                    break;
-                                case ButtonPressTypes.Press:
-                                    CallDelegateNonNull(m_indexTriggerSecondaryControllerOnPress);
-                                    break;
-                            }
-                            break;
-                        case ButtonTypes.MediusTrigger:
-                            switch (buttonPressType)
-                            {
-                                case ButtonPressTypes.PressUp:
-                                    CallDelegateNonNull(m_mediusTriggerSecondaryControllerOnPressUp);
-                                    break;
-                                case ButtonPressTypes.PressDown:
-                                    CallDelegateNonNull(m_mediusTriggerSecondaryControllerOnPressDown);
-                                    break;
-                                case ButtonPressTypes.Press:
-                                    CallDelegateNonNull(m_mediusTriggerSecondaryControllerOnPress);
-                                    break;
-                            }
-                            break;
-                        case ButtonTypes.Thumbstick:
-                            switch (buttonPressType)
-                            {
-                                case ButtonPressTypes.PressUp:
-                                    CallDelegateNonNull(m_thumbstickSecondaryControllerOnPressUp);
-                                    break;
-                                case ButtonPressTypes.PressDown:
-                                    CallDelegateNonNull(m_thumbstickSecondaryControllerOnPressDown);
-                                    break;
-                                case ButtonPressTypes.Press:
-                                    CallDelegateNonNull(m_thumbstickSecondaryControllerOnPress);
+                                    CallDelegateNonNull(isPrimary ? m_thumbstickPrimaryControllerOnPress : m_thumbstickSecondaryControllerOnPress);
                                     break;
                             }
                             break;
